Let scene authors tune how the roulette wheel spins. Today only the speed of the first spin can be set in the inspector. The rate of slowing, the lowest speed, the speed later spins start from, and the angle and length of the final turn are all fixed. The final turn can therefore start visibly faster than the wheel was moving when the ball dropped, and nobody can correct that per table. Make these values adjustable per wheel. A shorter or longer final turn should still settle smoothly, and scenes that change nothing must spin as they do now.

The wheel moves in two phases, and both are governed by literals. In Rotate, speed drops by 2 per second and is held at 4. In FinalRotation the wheel eases toward a target 150 degrees ahead at a rate of 1.5 for three seconds, and afterwards speed is set to 20. The public speed field suggests the spin can be tuned, but it only decides where the first spin begins, because that closing assignment overwrites it with the same number every time.

The gap matters most where the phases meet. Rotate chases a target 20 degrees ahead each frame and covers speed times the frame time of that gap, so the wheel turns at about 20 times speed in degrees per second. At the floor of 4 that is 80 degrees per second. The final turn opens at 150 times 1.5, which is 225 degrees per second. A ball that drops late therefore makes the wheel lurch forward just when it should be settling, and no setting available today brings those two figures together.

I want one public field for each quantity an author would think about: the speed restored after a spin, the floor, the loss per second, the final angle and the final duration. Their defaults are 20, 4, 2, 150 and 3, the numbers now in the code. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should pick these up and spin as before. The fields belong to the instance, so two wheels in one scene can be tuned separately.

I considered exposing the easing rate of 1.5 as well, but it is tied to the duration. The distance left at the end is roughly the angle times e to the minus rate times duration. At 1.5 and 3 the product is 4.5 and about 1% remains. If an author cut only the duration to 1.5 seconds, the exponent would fall to 2.25 and about 16 of the 150 degrees would be left, so the wheel would freeze while clearly moving. I keep the product as a constant and divide it by the duration, which gives 3 for a turn of 1.5 seconds and exactly 1.5 for the default.

The field timeToStop already sits beside speed and its name is tempting for the duration. I leave it alone. Scenes may hold any number in it, and giving it a meaning now would change their final turn without anyone asking. For a similar reason I don't make speed itself the value that gets restored: a table where it was left at zero, or at some odd figure, would suddenly run all its later spins from there. A separate field keeps the first spin on speed and later spins on 20 until someone decides otherwise, and its comment has to say so plainly.

The limits on the fields need some thought. Slerp follows the shorter arc, so a final angle past 180 degrees would send the wheel backwards; I cap it at 175. Slerp also clamps its fraction to 1, so a speed above 30 gains nothing at 30 frames per second, which makes 30 a sensible ceiling for both speeds. The floor starts at 1 rather than 0, because a wheel that stands still while waiting for the ball probably looks broken. The duration starts at half a second, which keeps the division well defined. These ranges only bind the inspector; a script that assigns a field directly is responsible for its own value.

If the restored speed is set below the floor, the existing clamp lifts it after the first frame, so that combination needs no special handling. A slowdown of 0 is also valid and gives a steady spin until the ball arrives. FinalRotation reads the duration once before its loop, so moving the slider halfway through a turn cannot leave the rate and the stopping time out of step.

Take a table set to a final angle of 60 with the default three seconds. Today the last turn opens at 225 degrees per second whatever the author wants; with the new field it opens at 60 times 1.5, or 90, close to the 80 of a wheel at its floor. For a later spin restored to 12 with the default slowdown, the floor is reached after about 4 seconds, where today every later spin needs about 8.

Callers are unaffected. The game logic calls StartRotating, SetResult and the final rotation flag accessors, and clears m_bkeepRotating; none of those signatures or meanings change. The result still appears after the final loop, so a longer duration delays it by the same amount, which an author should expect.

A play mode test should first pin the defaults: a decay of 2 per second to a floor of 4, a turn of nearly 150 degrees in about three seconds, and speed back at 20. Then it should set a duration of 1.5 and check that the wheel still ends within a few degrees of its target, and set a different restored speed and check that speed holds it once bIsWheelStop is true. Frame steps vary, so the angle checks need a tolerance.

@@ -3,7 +3,8 @@
  * slowing turn and reports the result. StartRotating clears the stop flags and starts Rotate.
  * Rotate chases a target 20 degrees ahead each frame while speed decays toward a floor. A collider
  * tagged "Player" ends that loop through OnTriggerEnter. FinalRotation then eases toward a fixed
- * target 150 degrees ahead for about three seconds. It sets the shared static flag that makes
+ * target, by default 150 degrees ahead for about three seconds. The public fields after speed tune
+ * both phases. FinalRotation also sets the shared static flag that makes
  * Update turn the middle wheel, resets speed, marks the wheel stopped and shows the number given
  * to SetResult.
  */
@@ -15,6 +16,35 @@
 
 
     public float speed;
+    /// <summary>
+    /// Speed restored when a spin ends, so every spin after the first starts from it. The first
+    /// spin starts from the value of speed.
+    /// </summary>
+    [Range(1f, 30f)]
+    public float nextSpinSpeed = 20f;
+    /// <summary>
+    /// Lowest speed while the wheel waits for the ball. One unit is about 20 degrees per second.
+    /// </summary>
+    [Range(1f, 30f)]
+    public float minSpeed = 4f;
+    /// <summary>
+    /// Speed lost per second while the wheel waits for the ball; 0 keeps the spin steady.
+    /// </summary>
+    [Range(0f, 20f)]
+    public float slowdownPerSecond = 2f;
+    /// <summary>
+    /// Degrees covered by the final turn. Stays below 180 because Slerp takes the shorter way round.
+    /// </summary>
+    [Range(1f, 175f)]
+    public float finalTurnAngle = 150f;
+    /// <summary>
+    /// Seconds the final turn lasts before the result is shown.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float finalTurnDuration = 3f;
+    // Easing rate times duration of the final turn. exp(-4.5) is about 0.01, so the wheel ends
+    // about 1% short of its target whatever the duration is.
+    const float finalTurnEasing = 4.5f;
     public float timeToStop;
     public bool bIsWheelStop;
     public ERShowResultsMiniTimer results;
@@ -84,11 +114,12 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, desiredRotation, speed * Time.deltaTime);
 
             elapsedTime += Time.deltaTime;
-            // Decays 2 per second and clamps at 4; from 20 it reaches 4 after 8 seconds.
-            speed -= Time.deltaTime * 2;
-            if (speed < 4)
+            // Decays by slowdownPerSecond and clamps at minSpeed; with the defaults it goes from
+            // 20 to 4 in 8 seconds.
+            speed -= Time.deltaTime * slowdownPerSecond;
+            if (speed < minSpeed)
             {
-                speed = 4;
+                speed = minSpeed;
             }
             yield return null;
         }
@@ -100,18 +131,21 @@
     {
 
         float elapsedTime = 0.0f;
+        // Read once, so the easing rate and the stopping time always belong together.
+        float duration = finalTurnDuration;
+        float easeRate = finalTurnEasing / duration;
         // Captured once, so the wheel slows as it nears this target: each frame covers
-        // 1.5*deltaTime of what remains, leaving about 1% of 150 degrees after three seconds.
-        Quaternion rotationAxis = Quaternion.AngleAxis(150, Vector3.up) * transform.rotation;
-        while (elapsedTime <= 3)
+        // easeRate*deltaTime of what remains, which is 1.5*deltaTime with the default duration.
+        Quaternion rotationAxis = Quaternion.AngleAxis(finalTurnAngle, Vector3.up) * transform.rotation;
+        while (elapsedTime <= duration)
         {
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, 1.5f * Time.deltaTime);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, easeRate * Time.deltaTime);
             elapsedTime += Time.deltaTime;
             m_bkeepRotating=true;
             yield return null;
         }
-        // Resets speed so the next spin starts from 20.
-        speed = 20;
+        // Resets speed so the next spin starts from nextSpinSpeed.
+        speed = nextSpinSpeed;
         bIsWheelStop = true;
         // Shows wheelResult1, which is 0 if SetResult was not called first.
         results.ShowNumber(wheelResult1, "", 0);
